The beauty contest tests say that a vote is paid, but they never look at the bones a vote takes, and they do not show that a refused sign-up or vote leaves the bones alone. The server could charge twice, or charge for a refusal, unnoticed. Check what the server takes for every sign-up and vote, the player's and the others', accepted and refused. Also cover the refused days from Sunday to Wednesday, a second sign-up in the same week and again the week after, and the order in which a finished contest numbers its pets.

The contest takes bones in two ways: a pet signs up for 20, and a vote costs 2. The tests follow both, but they mostly look at the answer code, the vote label and the messages sent. The money is checked only around the player's own sign-up, where TotalBone must fall by 20 and stay there after the second try. That is the client's figure; nothing there reads the server's account.

The vote is the clearest gap. A comment says that at level 15 the vote is paid and counted, yet what follows waits only for the label of the chosen pet to read 1. A server that counted the vote and charged nothing, or charged 4, would satisfy that step. The below-level vote before it checks the tip and that no message goes out, which is good but also silent about the bones.

The other players' messages have the same hole. SignUp gives the account 20 bones and sends the request, Vote sends the request, and both hand back the answer. The callers compare ret_val with "0" or "1" and stop there. When the Saturday sign-up answers "1", its 20 bones could be gone and the case would still be happy.

I want the check where the requests are made, not repeated beside each call. Bones reads rmbMoney plus bindMoney from the server's account, and Paid wraps a request: it reads the bones, sends, and expects them to drop by the price when ret_val is "0" and to stay put otherwise. SignUp and Vote go through it, so every existing caller gains the check with its own line unchanged, and both still return the same answer.

Take a vote from an account holding 4 bones. Today an accepted vote returns "0" and the test moves on whether the account holds 4, 2 or 0 afterwards. With Paid the expected balance is 2, and anything else fails. If the answer is "1", the expected balance is 4. I add the two money fields together because I don't want to rest on which of them the server draws from first; probably it depends on what the account holds.

The reading has to be taken at the right moment. In SignUp the recharge comes before Paid, so the 20 bones given are part of the starting balance and only the request itself is measured. In the player's vote I read the bones again after PlayerSteps.SetLevel(15), because a level change may bring bones with it, and I'd rather not tie the vote's price to that.

The player's actions go through the UI and can't use Paid, so they get their own readings in purse. The below-level vote must leave it as it is, the paid vote must lower it by VotePrice, the sign-up by SignUpPrice, and the refused second sign-up must not lower it again. The TotalBone checks stay beside these, so both the client's figure and the server's are held to the same price.

The vote confirmed just after Sunday 22:00 needs the same care, because this request really reaches the server: the tip is accepted at 22:01 and the test waits for an answer to message 3. It already checks that no success is told. I take the balance before the click and compare it once the answer is in. The finished contest then has to list that contestant with 0 votes, so a vote that was refused in words but counted anyway can't slip through.

For the calendar, these lines show Friday accepted and Saturday refused. A server that merely closed the sign-up on Saturday would pass. One new case tries the same pet on Sunday, Monday, Tuesday and Wednesday and expects "1" each time. I put the day into both compared strings, so a failure reads "Monday 1" against "Monday 0" and names the day at once. A single player tries all four days, which avoids creating accounts that share a name.

The Saturday refusal also gains a look at the contest itself. BeautyNo ends in Single, which throws when the player has no entry, so it can't express an absence. I let BeautyNos return all the numbers a player has and keep BeautyNo as its Single. Its callers get the same int, and a refused sign-up can be checked as an empty list. I leave that query out of the Sunday to Wednesday case, because I would have to check how the server answers when a week has no contestants at all.

One pet a week is tested today only through the client's tip. The new case sends the second request straight from another player, on the Thursday and again on the Friday, and expects a refusal with the bones kept. I assert only that the answer is not "0", since the exact code for this refusal isn't established here. The numbers must still be 1 and 2. A week later both sign up in the opposite order, and the numbers must swap, which shows that the limit and the numbering both start afresh.

The finished contest is checked today only for being sorted by votes, and a list of all zeros satisfies that. The new case signs up three pets and gives them 0, 2 and 1 votes. While the contest runs the standing must be "Moth 0", "Newt 2", "Owl 1"; after it ends it must be "Newt 2", "Owl 1", "Moth 0". The votes all differ, so no tie rule comes into it. A late vote for the last pet must be refused, and its 0 must survive.

These cases need contests with nobody else in them, or fixed numbers mean nothing. They use ThursdayWeeksAhead with 6, 7 and 8, which should be weeks that no other test signs up in. To reach the end of the contest I step from that Thursday's date by three days and 22.5 hours, not by asking for the next Sunday, because the next Sunday counted from today may belong to another week than the next Thursday.

Each new test sets the clock back in a finally block, and the one that enters the scene also goes home, so a failure doesn't leave later tests in a shifted week. What has to hold at the end is simple: every accepted request costs its price once, every refused one costs nothing, and the contest's list agrees with the answers given.

@@ -15,18 +15,41 @@
         get { return GameRun.server.data; }
     }
 
+    // What a sign-up and a vote cost, in bones.
+    private const int SignUpPrice = 20;
+    private const int VotePrice = 2;
+
+    // The bones on the server's account, both kinds together.
+    private static int Bones(int userId)
+    {
+        GameServer.Account account = Server.AccountOf(userId);
+        return account.rmbMoney + account.bindMoney;
+    }
+
+    // The answer to the user's message: an accepted one takes the price from the user's bones,
+    // once, and a refused one takes nothing.
+    private static JsonObject Paid(int userId, int price, Func<JsonObject> send)
+    {
+        int bones = Bones(userId);
+        JsonObject ret = send();
+        Assert.Equal(ret["ret_val"].ToString() == "0" ? bones - price : bones, Bones(userId));
+        return ret;
+    }
+
     // The other player's main pet, grown to the contest's level, signed up as its own game sends it.
     private static JsonObject SignUp(GameRun.Other other)
     {
         int petId = Server.AccountOf(other.userId).mainPetId;
         Server.SetPetLevel(petId, 20);
-        Server.Recharge(other.userId, 20);
-        return other.Send("bty", "2", "\"user_id\":" + other.userId + ",\"pets_id\":" + petId + ",\"clothes\":\"\"");
+        Server.Recharge(other.userId, SignUpPrice);
+        return Paid(other.userId, SignUpPrice, () =>
+            other.Send("bty", "2", "\"user_id\":" + other.userId + ",\"pets_id\":" + petId + ",\"clothes\":\"\""));
     }
 
     private static JsonObject Vote(GameRun.Other other, int userId, int signId)
     {
-        return other.Send("bty", "3", "\"t_user_id\":" + userId + ",\"sign_id\":" + signId + ",\"item_id\":\"\",\"idx\":\"\"");
+        return Paid(other.userId, VotePrice, () =>
+            other.Send("bty", "3", "\"t_user_id\":" + userId + ",\"sign_id\":" + signId + ",\"item_id\":\"\",\"idx\":\"\""));
     }
 
     private static void Enter()
@@ -136,22 +159,27 @@
             Assert.Equal(x, camera.transform.position.x);
             Lift(0);
             info = Find(cidNo);
+            int purse = Bones(UserMgr.i.MyUserId);
             int mark = GameRun.Log.Length;
             info.OnBtnClick(info.m_BtnVote);
             Assert.Equal(string.Format(LocalLang.Beauty.BEAUTY_NO_ENOUGH_VOTE_LEVEL, 15), AccountTests.ClickTipOK());
             Assert.Empty(Contests.Sent(mark, "bty", "3"));
+            Assert.Equal(purse, Bones(UserMgr.i.MyUserId));
 
             // At level 15 the vote is paid and counted for the pet found, not for its neighbour.
             PlayerSteps.SetLevel(15);
+            purse = Bones(UserMgr.i.MyUserId);
             info = Find(cidNo);
             info.OnBtnClick(info.m_BtnVote);
             PlayerSteps.ClickTipOK();
             Assert.True(GameRun.Until(() => Slot(cidNo).m_txtVote.text == "1"));
+            Assert.Equal(purse - VotePrice, Bones(UserMgr.i.MyUserId));
             Assert.Equal("0", Slot(beaNo).m_txtVote.text);
             Assert.True(Contests.Noted(LocalLang.Beauty.BEAUTY_SUCCESS_VOTE));
 
             // The player's pet signs up for 20 bones and gets the next number.
             int bones = UserMgr.i.MyUserData.moneyData.TotalBone;
+            purse = Bones(UserMgr.i.MyUserId);
             BeautyPetWrapItem row = ShopTests.Cells<BeautyPetWrapItem>(BeautyUI.i.petWrapContent)[0];
             BeautyUI.i.OnBtnClick(BeautyUI.i.mBtnRegister);
             Assert.True(BeautyUI.i.applyPanel.activeSelf);
@@ -163,7 +191,8 @@
             int myNo = BeautyNo(UserMgr.i.MyUserId);
             Assert.True(GameRun.Until(() => BeautyMgr.i.GetDataByNo(myNo) != null));
             Assert.Equal(pet.m_NickName, BeautyMgr.i.GetDataByNo(myNo).m_petdata.m_NickName);
-            Assert.Equal(bones - 20, UserMgr.i.MyUserData.moneyData.TotalBone);
+            Assert.Equal(bones - SignUpPrice, UserMgr.i.MyUserData.moneyData.TotalBone);
+            Assert.Equal(purse - SignUpPrice, Bones(UserMgr.i.MyUserId));
             // One pet a week: a second sign-up is refused, and the game then knows it has one.
             mark = GameRun.Log.Length;
             BeautyUI.i.OnBtnClick(BeautyUI.i.mBtnRegister);
@@ -174,7 +203,8 @@
             BeautyUI.i.OnBtnClick(BeautyUI.i.mBtnRegister);
             Assert.Equal(LocalLang.Beauty.BEAUTY_HAS_PARTICIPATE, AccountTests.ClickTipOK());
             Assert.Single(Contests.Sent(mark, "bty", "2"));
-            Assert.Equal(bones - 20, UserMgr.i.MyUserData.moneyData.TotalBone);
+            Assert.Equal(bones - SignUpPrice, UserMgr.i.MyUserData.moneyData.TotalBone);
+            Assert.Equal(purse - SignUpPrice, Bones(UserMgr.i.MyUserId));
 
             // Bea votes twice for the player's pet: the ranking puts it first, and the player sees
             // who voted.
@@ -288,6 +318,7 @@
             GameServer.GameData.SetClock(DayOfWeek.Saturday);
             GameRun.Other eve = new GameRun.Other("Eve", 4);
             Assert.Equal("1", SignUp(eve)["ret_val"].ToString());
+            Assert.Empty(BeautyNos(eve.userId));
             Enter();
             int mark = GameRun.Log.Length;
             BeautyUI.i.OnBtnClick(BeautyUI.i.mBtnRegister);
@@ -303,6 +334,7 @@
             Contests.Reload();
             Enter();
             BeautyInfoAttr late = Find(BeautyNo(dot.userId));
+            int purse = Bones(UserMgr.i.MyUserId);
             late.OnBtnClick(late.m_BtnVote);
             GameServer.GameData.SetClock(DayOfWeek.Sunday, 22, 1);
             // The notices of earlier votes shown first, and their text wiped from the label.
@@ -315,6 +347,7 @@
             mark = GameRun.Log.Length;
             Assert.Equal(string.Format(LocalLang.Beauty.BEAUTY_VOTE_TIPS_2, 2), PlayerSteps.ClickTipOK());
             Assert.True(GameRun.Until(() => Contests.Answer(mark, "bty", "3") != null));
+            Assert.Equal(purse, Bones(UserMgr.i.MyUserId));
             GameRun.Frames(2);
             Assert.False(Contests.Noted(LocalLang.Beauty.BEAUTY_SUCCESS_VOTE));
             Leave();
@@ -326,6 +359,8 @@
             int[] votes = Enumerable.Range(1, count).Select(n => BeautyMgr.i.GetDataByNo(n).m_nVote).ToArray();
             Assert.Equal(votes.OrderByDescending(v => v), votes);
             Assert.Contains(Enumerable.Range(1, count), n => BeautyMgr.i.GetDataByNo(n).m_data.m_strUserName == "Dot");
+            // The late vote, refused, is not in the count either.
+            Assert.Contains("Dot 0", Standing(count));
             BeautyInfoAttr info = Find(1);
             mark = GameRun.Log.Length;
             info.OnBtnClick(info.m_BtnVote);
@@ -345,11 +380,121 @@
         }
     }
 
+    // From Sunday to Wednesday a sign-up is refused as on Saturday, and the bones brought for it
+    // are kept.
+    [Fact]
+    public void NoPetSignsUpFromSundayToWednesday()
+    {
+        GameRun.Player();
+        try
+        {
+            GameRun.Other jay = new GameRun.Other("Jay", 2);
+            DayOfWeek[] closed = { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday };
+            foreach (DayOfWeek day in closed)
+            {
+                GameServer.GameData.SetClock(day);
+                // The day stands beside the answer, so that a failure tells which one let it in.
+                Assert.Equal(day + " 1", day + " " + SignUp(jay)["ret_val"].ToString());
+            }
+        }
+        finally
+        {
+            GameServer.GameData.SetClock(null);
+        }
+    }
+
+    // One pet a week: a second sign-up is refused on both days and changes no number; the next
+    // week's contest takes the same players again and numbers them anew.
+    [Fact]
+    public void ASecondSignUpWaitsForTheNextWeek()
+    {
+        GameRun.Player();
+        // Six and seven weeks ahead of the other tests' contests, so that both start at number 1.
+        ThursdayWeeksAhead(6);
+        try
+        {
+            GameRun.Other kite = new GameRun.Other("Kite", 2);
+            GameRun.Other lark = new GameRun.Other("Lark", 3);
+            Assert.Equal("0", SignUp(kite)["ret_val"].ToString());
+            Assert.Equal("0", SignUp(lark)["ret_val"].ToString());
+            Assert.NotEqual("0", SignUp(kite)["ret_val"].ToString());
+            GameServer.GameData.SetClock(GameServer.GameData.Clock.AddDays(1));
+            Assert.NotEqual("0", SignUp(kite)["ret_val"].ToString());
+            Assert.Equal(new[] { 1 }, BeautyNos(kite.userId));
+            Assert.Equal(new[] { 2 }, BeautyNos(lark.userId));
+
+            ThursdayWeeksAhead(7);
+            Assert.Equal("0", SignUp(lark)["ret_val"].ToString());
+            Assert.Equal("0", SignUp(kite)["ret_val"].ToString());
+            Assert.Equal(new[] { 1 }, BeautyNos(lark.userId));
+            Assert.Equal(new[] { 2 }, BeautyNos(kite.userId));
+        }
+        finally
+        {
+            GameServer.GameData.SetClock(null);
+        }
+    }
+
+    // While the contest runs its pets are numbered as they signed up; once it has finished, by
+    // their votes, the most first, and a late vote moves none of them.
+    [Fact]
+    public void TheFinishedContestIsNumberedByItsVotes()
+    {
+        GameRun.Player();
+        // Eight weeks ahead of the other tests' contests, so that the three are numbers 1 to 3.
+        ThursdayWeeksAhead(8);
+        try
+        {
+            GameRun.Other moth = new GameRun.Other("Moth", 2);
+            GameRun.Other newt = new GameRun.Other("Newt", 3);
+            GameRun.Other owl = new GameRun.Other("Owl", 4);
+            foreach (GameRun.Other other in new[] { moth, newt, owl })
+            {
+                Assert.Equal("0", SignUp(other)["ret_val"].ToString());
+                Server.SetLevel(other.userId, 15);
+                Server.Recharge(other.userId, 2 * VotePrice);
+            }
+            Assert.Equal("0", Vote(moth, newt.userId, 2)["ret_val"].ToString());
+            Assert.Equal("0", Vote(owl, newt.userId, 2)["ret_val"].ToString());
+            Assert.Equal("0", Vote(newt, owl.userId, 3)["ret_val"].ToString());
+            Enter();
+            Assert.False(BeautyMgr.i.BeautyIsFinished);
+            Assert.Equal(new[] { "Moth 0", "Newt 2", "Owl 1" }, Standing(3));
+            Leave();
+
+            // Sunday 22:30 of the same week.
+            GameServer.GameData.SetClock(GameServer.GameData.Clock.Date.AddDays(3).AddHours(22.5));
+            Assert.Equal("1", Vote(owl, moth.userId, 1)["ret_val"].ToString());
+            Enter();
+            Assert.True(BeautyMgr.i.BeautyIsFinished);
+            Assert.Equal(new[] { "Newt 2", "Owl 1", "Moth 0" }, Standing(3));
+            Leave();
+        }
+        finally
+        {
+            GameServer.GameData.SetClock(null);
+            Contests.Home();
+        }
+    }
+
+    // The first contestants of the contest entered, in the order of their numbers, each with its
+    // votes.
+    private static string[] Standing(int count)
+    {
+        return Enumerable.Range(1, count).Select(n => BeautyMgr.i.GetDataByNo(n)).Select(d => d.m_data.m_strUserName + " " + d.m_nVote).ToArray();
+    }
+
     // The number that the player's pet got in the week's contest.
     private static int BeautyNo(int userId)
     {
+        return BeautyNos(userId).Single();
+    }
+
+    // All the numbers that the player has in the week's contest, none without a sign-up.
+    private static int[] BeautyNos(int userId)
+    {
         JsonObject ret = GameRun.Send("{\"msg\":\"bty\",\"cmd\":\"1\",\"sign_id\":0,\"cookie_data\":{\"cookie_user_id\":\"" + userId + "\"}}");
-        return ret["bty_data"].AsObject().Select(kv => kv.Value).Where(e => (int)e["bty_data_json"]["user_data"]["user_id"] == userId).Select(e => (int)e["sign_id"]).Single();
+        return ret["bty_data"].AsObject().Select(kv => kv.Value).Where(e => (int)e["bty_data_json"]["user_data"]["user_id"] == userId).Select(e => (int)e["sign_id"]).ToArray();
     }
 
     // The find box opens on its button, its tween bringing it open with the random button shown;
